The numeric key filter rejects the comma, so a user whose regional settings write fractions with a comma cannot type one in a field that allows decimals. Let the non-integer mode also accept whatever character the current culture uses as its decimal separator. Integer-only filtering must stay as it is, and every key accepted today must still be accepted.

The non-integer path of FilterKeyPressNumeric decides by character code. Codes with a case label return false, meaning the key is let through, and everything else falls to default, which returns true and drops the key. The comma has no label, and the comment above default says so itself: a locale that uses a comma as the decimal separator cannot type fractions. The cause is that the accepted set is a fixed list of codes, while the decimal separator depends on the culture the program runs under.

The narrowest place to fix this is the default branch. Only keys that no label claims arrive there, so asking one more question at that point can only turn a rejection into an acceptance; nothing that passes today can be lost. Adding a label for the comma would be shorter, but it would also let "1,5" through under en-US, where the comma groups thousands, and it would still miss cultures whose separator is some other character. Asking the culture covers both.

I read NumberFormat.NumberDecimalSeparator from CultureInfo.CurrentCulture, not from the UI culture, because CurrentCulture is what number parsing uses by default and it reflects the user's regional settings. That property is a string, so the small helper IsDecimalSeparator compares it with KeyChar.ToString(). Comparing the character itself avoids going through Strings.Asc, which converts to the ANSI code page and could blur a separator outside it. A separator of more than one character would simply never match a single key, which leaves today's rejection in place.

With de-DE as the current culture, ',' reaches default and returns true today; afterwards the helper finds a match and the result is false, so the key is accepted. With en-US the separator is ".", so ',' still returns true and stays rejected. A letter such as 'x' returns true in both cultures before and after. The filter still judges one key at a time, so under de-DE "1,,2" can be typed and the finished text needs parsing as a whole. That parsing is the point to check in the forms that use the filter: they probably parse with the current culture, but one that parses with the invariant culture would read "1,5" as 15, because the comma is a group separator there.

Tests should set the thread's current culture explicitly, since the result now depends on it, and restore it afterwards. They should pin that ',' is accepted under de-DE and rejected under en-US in the non-integer mode, that '.' is still accepted under both, and that ',' stays rejected under de-DE when IntegerOnly is true. The comment above default becomes false with this behaviour, so it has to describe the exception for the separator instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -113,11 +114,11 @@
                         case 57:
                             //We will accept the key
                             return false;
-                        // Every other key is rejected, including the comma, so a locale that uses
-                        // a comma as the decimal separator cannot type fractions here.
+                        // Every other key is rejected, except the decimal separator of the current
+                        // culture, so fractions can also be typed where that is a comma.
                         default:
-                            //We will ignore the key
-                            return true;
+                            //We will ignore the key unless it is the decimal separator
+                            return !IsDecimalSeparator(KeyChar);
                     }
                 }
             }
@@ -125,6 +126,22 @@
             {
                 if (m_logger.IsInfoEnabled) { m_logger.Info("Exiting FilterKeyPressNumeric"); }
             }
+        }
+        /// <summary>
+        /// Checks if a character is the decimal separator of the current culture
+        /// </summary>
+        /// <param name="KeyChar">The value to check</param>
+        /// <returns>Returns true if the character is the decimal separator</returns>
+        /// <remarks>
+        /// The current culture follows the regional settings of the user and is also the
+        /// default for parsing numbers.
+        /// </remarks>
+        private static bool IsDecimalSeparator(char KeyChar)
+        {
+            // The separator is a string. One that is longer than a single character never
+            // matches a key.
+            string sSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return sSeparator == KeyChar.ToString();
         }
         /// <summary>
         /// Returns the path of the current program
